The log text around resetting opponents' use counts is hard to follow. It announces an attempted reset every time but never says whether one took place. On an empty table it reports a use rate of NaN. Reword these messages so a reader can see how many opponents are used, what rate triggers a reset, and what was decided. When a reset happens must not change.

ResetUseCountForAll opens by logging "trying to reset use count for all", whatever happens next. The update only runs if GetUseRate returns at least OPPONENT_USE_COUNT_RESET_THRESHOLD, and neither branch of that decision leaves a trace. GetUseRate adds two separate lines, one with the entry count and one with the bare rate. To learn the outcome, a reader has to know the threshold and do the comparison by hand, and the opening line suggests a reset even when none follows.

Take 100 rows with 90 used. Today the log reads "entries count = 100" and then "Use Rate = 0.9", and the counts are silently set to 0. With 89 used it reads the same apart from 0.89, and nothing is reset. With the new wording the first case gives "opponents used = 90 of 100, use rate = 0.9" followed by "use counts set back to 0 for 100 opponents". The second gives 89 of 100 at 0.89, followed by a line saying the use counts are left as they are. The opening message becomes a check and quotes the threshold, so all the numbers behind the decision sit together.

The empty table needs its own wording. There the division is zero by zero, so today's log shows "entries count = 0" and "Use Rate = NaN", which looks like a fault although it is harmless. I keep the calculation and the returned NaN exactly as they are, because NaN fails the comparison and that is what prevents a pointless update. Returning 0 instead would lead to the same decision, but this is a matter of text and the arithmetic can stay put. Only the message branches on entriesCount. The closing line also has to be true for this case, so it says the threshold is not reached, which holds for NaN as well.

I considered printing the rate as a whole percentage, which reads more nicely. Rounding would spoil it near the limit, though: 896 of 1000 would show as 90% and still not trigger a reset. The plain rate next to the two counts avoids that contradiction. For the reset line I use the row count that Execute returns, so the message reports what the update touched. It is written after the update, so if a SQLiteException is thrown, the existing catch logs the exception and no success is claimed.

The old phrases disappear from the log, so anything that searches for "Use Rate = " or "entries count = " would need adjusting; that is probably nobody, but it is worth a quick search. The number of information lines per completed call stays at three. A test should pin down the decision along with the text: 90 of 100 resets every row, 89 of 100 leaves them alone, and an empty table logs no NaN and reports no reset.

@@ -128,12 +128,20 @@
 	{
 		try 
 		{
-			Logger.Info(LOG_LOCATION + "trying to reset use count for all");
+			Logger.Info(LOG_LOCATION + "checking if use counts need a reset, threshold = "
+				+ OPPONENT_USE_COUNT_RESET_THRESHOLD);
 			// With 100 rows of which 90 have UseCount 1, the rate is 0.9 and every row is set back
 			// to 0.
 			if(GetUseRate()  >= OPPONENT_USE_COUNT_RESET_THRESHOLD ) // if we used 90% of all opponents' avatars, then we should reset
 			{
-				_dbConnection.Execute("UPDATE Opponents Set UseCount = ?", 0);
+				int resetCount = _dbConnection.Execute("UPDATE Opponents Set UseCount = ?", 0);
+				// Written after the update, so a failed update never reports a reset.
+				Logger.Info(LOG_LOCATION + "use counts set back to 0 for " + resetCount + " opponents");
+			}
+			else
+			{
+				// An empty table ends up here too, because its NaN rate fails the comparison.
+				Logger.Info(LOG_LOCATION + "use counts left as they are, threshold not reached");
 			}
 		}
 		catch(SQLiteException e)
@@ -162,11 +170,20 @@
 				under += weight;
 			}
 		}
-		Logger.Info(LOG_LOCATION + "entries count = " + entriesCount);
 		// With no rows this divides zero by zero and yields NaN, which fails the threshold test,
 		// so nothing is reset.
 		float currentUseRate = (float)over / (float)(over + under);
-		Logger.Info(LOG_LOCATION + "Use Rate = " + currentUseRate);
+		if(entriesCount == 0)
+		{
+			// NaN would look like a fault in the log, so the empty table is named instead.
+			Logger.Info(LOG_LOCATION + "no opponents in the table, so there is no use rate");
+		}
+		else
+		{
+			// The rate is not rounded, so it never seems to reach a threshold that it misses.
+			Logger.Info(LOG_LOCATION + "opponents used = " + over + " of " + entriesCount
+				+ ", use rate = " + currentUseRate);
+		}
 	
 		return currentUseRate;
 	}
